The profile configurator grid lets a user add objects to a profile item ("Elementy profilu") through the item selector, and the entries can be expanded to see each "odcinek [n]". There is no way to take back a single wrong pick, though: the expanded entries are read-only, and the only way out is clearing every selection at once. Users should be able to remove one entry straight from the grid by clearing its text. The item should then be stored again and the grid refreshed. Entries that are not backed by a real stored item must stay read-only.

Today a profile item shows in the grid through ProfileItemPropertyDescriptor. Its GetValue wraps the list returned by GetOrCreateList in a ProfileItemListValue. That list is the one stored on the ProfileItem, shared by reference. ProfileItemListValueConverter expands the value into one ListElementPropertyDescriptor per element. That descriptor reports IsReadOnly as true and its SetValue does nothing. So what the user sees is a list they can grow, through InvokeSelect and the wrapper's Update, but never shrink, except through ClearSelected, which empties all items. A single mistaken selection means starting over.

The expanded child is the natural place for removal. It already knows its list and its index, and the grid already shows it as a text row. Clearing the text of an element row is a gesture a user can guess. The elements are arbitrary objects, shown through ToString, so there is nothing sensible to do with other typed text. Only an empty or whitespace value, or null, means "remove". Any other text is ignored.

The child cannot act alone, though. Removing from the list changes the ProfileItem in place. The wrapper's Update method shows that after changing an item's contents, the code calls Items.Update with that item so the collection can persist or react. The grid also needs RefreshPropertyGrid so that the parent row's count and the child rows are rebuilt. Only ProfileItemPropertyDescriptor has both the ProfileItem and the wrapper. So I let it hand a callback to the ProfileItemListValue it creates, and let ProfileItemListValue own the removal. The converter then passes the value object to each child, and the child asks that owner to remove its index.

An alternative would be a remove method on the wrapper that is called with an item name, similar to Update. But the child descriptor knows neither the item name nor the wrapper. Threading those through the public ProfileItemListValue would be clumsier than a plain callback. Keeping the callback private to the value object also means the non-ProfileItem branch of GetValue, which builds a throwaway list tied to nothing, simply gets no callback. ProfileItemListValue exposes that as CanRemove. The child then keeps reporting IsReadOnly as true for such entries, so nobody can "remove" from a list that is discarded on the next read.

ProfileItemListValue is public, and its single-argument constructor may be used elsewhere. I leave it as is and add a second constructor that also takes the callback and chains to the first. The old constructor still produces a value that cannot remove anything, which is exactly today's behaviour. ListElementPropertyDescriptor is internal and only built by the converter, so I can add an owner parameter there. I make it optional to keep the old two-argument form valid.

Inside the callback I call Items.Update on the wrapper's Items with the ProfileItem. The wrapper's Update passes an item fetched from Items by name to that same method, so it probably accepts an IProfileItem, and a ProfileItem should fit. Items may be null on the wrapper, so I use null-conditional calls there and for the wrapper itself, as the surrounding code does with _wrapper.

RemoveAt on the value guards the index against the current Count and returns false when removal is not allowed. That matters because children hold a fixed index, and the existing comment already anticipates the list shrinking under them. After a removal the refresh rebuilds the descriptors, so stale indices should not normally linger. If one does, the range check keeps an out-of-range removal from throwing. The "(brak)" display for such rows stays as it is.

For an example, take a ProfileItem whose Item is a list of "A", "B", "C". The parent row shows "Elementów: 3", with children odcinek [1] to odcinek [3]. Under the present code, the rows are read-only, and even a forced SetValue with an empty string on odcinek [2] changes nothing. Under the new code, clearing odcinek [2] removes "B". The stored list becomes "A", "C", Items.Update receives the item, and after the refresh the parent reads "Elementów: 2". Typing "X" into odcinek [1] leaves the list untouched. An entry that is not a ProfileItem still shows "Dodaj" with no children, and if it had children they would stay read-only.

Comments need mending where they state read-only behaviour. The converter's note about one read-only child per element becomes one child per element, editable only for removal. The "// Read-only" in SetValue gives way to a summary of the new rule. The parent descriptor's IsReadOnly stays true. Its remark about text entry on the parent row itself remains accurate.

A test should pin down several things. Setting an empty or whitespace string on a child removes exactly that element from the stored Item list. It calls Items.Update and raises PropertyGridRefresh once. Non-empty text is ignored. Children of a value built without a callback report IsReadOnly and ignore the same input. RemoveAt with an index at or beyond Count returns false and leaves the list alone. AllSelectedItems should then stop reporting the removed object, since it reads the same list.

@@ -803,7 +803,13 @@
                 return new ProfileItemListValue(GetOrCreateList(null));
             }
 
-            return new ProfileItemListValue(GetOrCreateList(profileItem));
+            // Entries of a real ProfileItem can be removed from the grid; the item is pushed back
+            // to Items and the grid refreshed after each removal.
+            return new ProfileItemListValue(GetOrCreateList(profileItem), () =>
+            {
+                _wrapper?.Items?.Update(profileItem);
+                _wrapper?.RefreshPropertyGrid();
+            });
         }
 
         /// <summary>
@@ -899,7 +905,40 @@
             Items = items ?? new List<object>();
         }
 
+        /// <summary>
+        /// Like the list-only constructor, but entries can be removed through RemoveAt and
+        /// changed is called after each removal.
+        /// </summary>
+        public ProfileItemListValue(List<object> items, Action changed)
+            : this(items)
+        {
+            Changed = changed;
+        }
+
         public List<object> Items { get; }
+
+        /// <summary>
+        /// True when entries may be removed, i.e. the list belongs to a stored item.
+        /// </summary>
+        public bool CanRemove => Changed != null;
+
+        private Action Changed { get; }
+
+        /// <summary>
+        /// Removes the entry at index and reports the change. Returns false, changing nothing,
+        /// when removal is not allowed or the index is out of range.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (!CanRemove || index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+
+            Items.RemoveAt(index);
+            Changed();
+            return true;
+        }
 
         public override string ToString()
         {
@@ -922,10 +961,11 @@
 
             if (value is ProfileItemListValue listValue && listValue.Items != null)
             {
-                // One read-only child per element, labelled 1-based: the first is "odcinek [1]".
+                // One child per element, labelled 1-based: the first is "odcinek [1]". Children
+                // are editable only to remove their element, and only when the list allows it.
                 for (int i = 0; i < listValue.Items.Count; i++)
                 {
-                    properties.Add(new ListElementPropertyDescriptor(listValue.Items, i));
+                    properties.Add(new ListElementPropertyDescriptor(listValue.Items, i, listValue));
                 }
             }
 
@@ -955,19 +995,21 @@
         /// </summary>
         private readonly List<object> _list;
         private readonly int _index;
-
-        public ListElementPropertyDescriptor(List<object> list, int index)
+        private readonly ProfileItemListValue _owner;
+
+        public ListElementPropertyDescriptor(List<object> list, int index, ProfileItemListValue owner = null)
             : base($"odcinek [{index + 1}]", null)
         {
             _list = list;
             _index = index;
+            _owner = owner;
         }
 
         public override Type ComponentType => typeof(ProfileItemListValue);
 
         public override Type PropertyType => typeof(string);
 
-        public override bool IsReadOnly => true;
+        public override bool IsReadOnly => _owner == null || !_owner.CanRemove;
 
         public override object GetValue(object component)
         {
@@ -990,9 +1032,16 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Clearing the text removes the element from the list; any other text is ignored, since
+        /// the elements are not strings that could be replaced.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            // Read-only
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                _owner?.RemoveAt(_index);
+            }
         }
 
         public override bool CanResetValue(object component)
